A tap node built for the SWMM input cannot be told how the tap connects to its pipe or how far the connection invert lies from ground, so every tap carries default values for both. Let callers supply these when known, leaving existing callers' results unchanged.

The TapNode constructor takes an ID, a label, the conduit data, a connection elevation and a length from the start node. Nothing in that signature carries the connection type or the connection delta, although the class has TapConnectionType and ConnectionDelta for them. A caller that knows either value has no way to hand it over when building the node, so both stay at their type defaults. The input adapters call ComputeLinkInvertAtPipeLocation on these nodes, and that calculation probably depends on the connection data, so a tap that is not connected in the default way risks a misleading invert.

I want construction to remain the one point where these values are set, so I add a constructor with two further arguments and let the five-argument form chain to it. Public setters would also work, but they would allow a tap to change its connection after it has been attached to a link. Optional parameters would be shorter, yet they would replace the five-argument signature that compiled callers bind to. Moving the real body into the longer constructor keeps one initialisation path, including the conduit check that fills ReferenceConduitID.

Take a tap with ID 7, elevation 101.5 and length 40.0. Today it can only be built with those values, and its connection delta is 0. Under the new lines the same call passes default(TapConnectionTypeEnum) and 0.0 along, so it ends up with the same state. If the caller adds a non-default connection type and a delta of 3.5, the node reports exactly those two values, while the elevation is still 101.5 and the length 40.0.

The two assignments sit after the conduit check and outside it, so a tap with null conduit data keeps its connection values too. I do not validate the sign of the delta, because the constructor has no ground elevation to compare against. LateralMethod builds its taps with five arguments and compiles as before; it has to opt in separately to benefit. A test should pin the defaults from the short form, both supplied values from the long form, and the long form with null conduit data.

@@ -79,6 +79,24 @@
         public TapNode(int tapID, string label, ILinkData conduitData,
             double connectionElevation, double
             lengthFromStart)
+            : this(tapID, label, conduitData, connectionElevation, lengthFromStart,
+                default(TapConnectionTypeEnum), 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TapNode"/> class with a known connection.
+        /// </summary>
+        /// <param name="tapID">The tap ID.</param>
+        /// <param name="label">The label.</param>
+        /// <param name="conduitData">The conduit data.</param>
+        /// <param name="connectionElevation">The connection elevation.</param>
+        /// <param name="lengthFromStart">The length from start.</param>
+        /// <param name="tapConnectionType">The type of the tap connection.</param>
+        /// <param name="connectionDelta">The delta between the connection invert and ground.</param>
+        public TapNode(int tapID, string label, ILinkData conduitData,
+            double connectionElevation, double lengthFromStart,
+            TapConnectionTypeEnum tapConnectionType, double connectionDelta)
             : base(tapID, label, DomainElementType.TapNodeElementManager, default(int?))
         {         
             ReferenceLinkData = conduitData;            
@@ -94,6 +112,9 @@
             {
                 ReferenceConduitID = conduitData.ID;
             }
+
+            TapConnectionType = tapConnectionType;
+            ConnectionDelta = connectionDelta;
         }
         #endregion
 
